In the workpiece threshold dialog, the preview code and the OK handler each read the slider and the frosted-level combo for themselves, and the preview routine is handed values that always come from those same two controls. Nothing ties the previewed settings to the returned ones. Have the current settings defined once and used everywhere, with the dialog's behaviour and results unchanged.

Today the expression `(int)tbThreshold.EditValue` appears in `btnOK_Click`, in `tbThreshold_EditValueChanged` and in `cmbDepolishedDegree_SelectedIndexChanged`, and each time `cmbDepolishedDegree.SelectedIndex` is read beside it. The two change handlers pass exactly the same pair to `ChangeImage`, so its `value` and `degree` parameters suggest a choice that no caller makes. The comment in `btnOK_Click` has to explain that the combo index is the same value the preview uses, because the code itself does not say so. If someone later changes how one of these settings is read, they have to find every copy, and missing the one behind OK would return something other than what the operator saw.

I want one definition for each setting: two small private properties, `SelectedThreshold` and `SelectedDegree`, with `ChangeImage` taking no arguments and reading them itself. Only making `ChangeImage` parameterless would tidy the two handlers but leave the OK handler with its own reads, which is the pairing that matters most. Storing the settings in fields updated by the handlers would go the other way and add state that can drift from the editors. Properties that read the controls on demand cannot go stale.

The values do not change. With the slider at 150 and the combo at index 2, either handler now calls `ChangeImage(150, 2)`, which frosts the clone with 2 and binarises it with 150; OK then stores 150 and 2. Afterwards the handlers call `ChangeImage()`, which picks up 150 and 2 from the properties, and OK stores the same pair. Moving the slider to 60 gives 60 and 2 on both sides in the same way. Frosting still runs before the gray-to-mono step, on a fresh clone each time.

Two details need care. The slider handler redraws first and only then copies its value to `seTolerance`; I keep that order and keep copying the raw `EditValue`, so the mirroring between the editors is untouched. The combo can also report -1 while nothing is selected, probably during construction when the slider is set first. That index reaches `processFrostedBack` today, and I let it through unchanged, because clamping it would be a change in behaviour; a comment on the property records the case. The remarks that described the old reads move to the properties, so the explanation also lives in one place.

Callers notice nothing: `Threshold` and `DepolishedDegree` are still assigned only their current editor values in `btnOK_Click`. The registration form copies both back after the dialog, and an existing test opens the dialog with 150 and expects 60 and 0 from it, which must keep passing. A worthwhile extra check would choose a non-zero frosted level as well as a new threshold, press OK and expect both, since that pins the two properties to the right controls.

@@ -67,13 +67,23 @@
             canvasPanel.Canvas.BackColor = Color.Gray;
         }
 
+        /// <summary>
+        /// Read from the slider, which seTolerance_EditValueChanged keeps in step with the spin
+        /// edit.
+        /// </summary>
+        private int SelectedThreshold => (int)tbThreshold.EditValue;
+
+        /// <summary>
+        /// The combo index is used directly as the frosted degree, from 0 for 无 up to 3. It is -1
+        /// while no item is selected.
+        /// </summary>
+        private int SelectedDegree => cmbDepolishedDegree.SelectedIndex;
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Read from the slider, which seTolerance_EditValueChanged keeps in step with the spin
-            // edit.
-            Threshold = (int)tbThreshold.EditValue;
-            // The combo index, 0 to 3, is the same value ChangeImage passes as the frosted degree.
-            DepolishedDegree = cmbDepolishedDegree.SelectedIndex;
+            // ChangeImage draws with the same two values, so the caller gets what was previewed.
+            Threshold = SelectedThreshold;
+            DepolishedDegree = SelectedDegree;
         }
 
         /// <summary>
@@ -82,21 +92,24 @@
         /// </summary>
         private void tbThreshold_EditValueChanged(object sender, EventArgs e)
         {
-            ChangeImage((int)tbThreshold.EditValue, cmbDepolishedDegree.SelectedIndex);
+            ChangeImage();
             seTolerance.EditValue = tbThreshold.EditValue;
         }
 
-        private void ChangeImage(int value, int degree)
+        /// <summary>
+        /// Redraws the preview from the current slider and combo values.
+        /// </summary>
+        private void ChangeImage()
         {
             // Each preview starts from a clone, so frosting and binarisation never build up across
             // slider moves.
             var bmp = ImageUtility.CloneBitmap(_originalImage);
             // Frosted-background processing runs before the gray-to-mono step, so the threshold
             // applies to the processed gray levels.
-            AnalyseArea.Environment.Instance.processFrostedBack(bmp, degree);
+            AnalyseArea.Environment.Instance.processFrostedBack(bmp, SelectedDegree);
             // Both processing calls work on bmp in place, and that same bitmap is then handed to
             // the canvas.
-            AnalyseArea.Environment.Instance.testGray2Mono(bmp, value);
+            AnalyseArea.Environment.Instance.testGray2Mono(bmp, SelectedThreshold);
             // Read before SetBackgroundImage replaces the image. Only the first image is fitted;
             // later updates keep the operator's zoom and pan.
             var first = canvasPanel.Canvas.Image == null;
@@ -147,13 +160,11 @@
         }
 
         /// <summary>
-        /// The combo index is passed straight through as the frosted level, from 0 for 无 up to 3.
+        /// The slider is left as it is, so only the frosted level changes in the redrawn preview.
         /// </summary>
         private void cmbDepolishedDegree_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The current slider value is reused, so only the frosted level changes in the redrawn
-            // preview.
-            ChangeImage((int)tbThreshold.EditValue, cmbDepolishedDegree.SelectedIndex);
+            ChangeImage();
         }
 
         #region 设计器代码
